Building the item list for files without a place looks at a pending cancel only on entry. If the user cancels while a folder's files are being collected, or while the keys of files that have a place are being read, the build carries on and still hands over its items. The cancel request may then linger and swallow the next build. A cancel should take effect at those later stages too: no items handed over, the loading state and the cancel request cleared as they are on entry today, and a canceled folder browse leaving nothing incomplete for later visits.

The build for the no-place group reads IsInitializeCanceled exactly once, at the top. If the flag is set there, a delegate posted through the dispatcher sets IsLoading and IsInitializeCanceled to false, and the method returns. If the flag is set a moment later, nothing in the lines that follow looks at it: the folder scan runs to its end, the PlaceFile keys are read, and AddItemsInChunks is called either way.

That matters because the time goes into what comes after the check. In folder browsing mode the first visit to a folder goes through every entry of allNoPlaceCache, joins drive and folder, and tests the result with IsInsideFolder. Both branches also run the distinct FKFile query with ToList, which reads the database. The use of the dispatcher for the reset suggests that this method probably runs away from the UI thread, so a cancel can plausibly arrive during any of that.

There is a second consequence. If a cancel comes in after the entry check and nobody downstream consumes it, the flag stays true, and the next build, which the user does want, stops at the top with no items. AddItemsInChunks may well look at the flag itself, and I still have to check that. Even if it does, the work before it is wasted, and this method should not depend on it to honour a request that it already recognises on entry.

So I want the same question asked at three further points: for each entry during the folder scan, and once in each branch right before the items are handed over. The answer must always have the same effect as on entry, which calls for one shared step instead of four copies of the dispatcher block. StopIfInitializeCanceled returns false when there is no cancel. Otherwise it posts the reset and returns true, and the caller's only duty is to return.

For the reset itself, CleanupOnCancel already assigns the same two properties the same values as the inline delegate, so I post that method instead of repeating its body. It still runs through BeginInvoke, so the entry case keeps its timing: the flags clear on the dispatcher's thread and the method returns without waiting. Calling CleanupOnCancel directly would be shorter, but it would set IsLoading on whatever thread the build happens to use, and the present code deliberately avoids that.

The folder scan needs more than a check in its loop. Today the new list goes into _folderNoPlaceIndex before the first entry is examined and is filled afterwards. That is harmless as long as the loop always finishes. Once the loop can stop early, the index would hold a truncated list, and because an existing list is reused as it stands, every later visit to that folder would show too few files. Storing the list must therefore move to after the loop, so that only a complete one is ever kept.

Take a cache with key 1 in "C:\" + "Photos\Trip\", key 2 in "D:\" + "Music\" and key 3 in "C:\" + "Photos\", with the current folder "c:\photos", and let the cancel arrive while key 1 is being examined. Under the present lines the scan goes on, the stored list becomes [1, 3], and both items go to AddItemsInChunks despite the cancel. Under the new lines the check ahead of key 2 sees the flag, the reset is posted, nothing is stored for the folder and no items are handed over. The next visit scans afresh and gets [1, 3]. With only a check in the loop and the early store left in place, that next visit would get [1].

I put the scan into a method of its own, TryGetFolderNoPlaceKeys, because it now has two outcomes: a complete list, or a canceled build. A false return means exactly that the cancel was noticed and the reset is already posted, so the caller returns without asking again. This keeps it to one reset per canceled build. An empty list remains a valid result with a true return, so a folder without matching files is not mistaken for a cancel.

Passing the folder path as a parameter also settles a smaller matter. The present lines read CurrentFolderPath for the lookup, for the store and again for each entry. If the user moves to another folder during the scan, the list stored under the first path could be filled with matches for the second. With one value taken at the start, a stored list always belongs to the folder it is filed under. Whichever folder was current at the call is the one that gets built, and that is what the lookup assumes already.

Storing late has another small effect. If two builds for the same folder overlap, the second no longer picks up a list that the first is still filling; it does its own scan, and the last one to finish is kept. That repeats some work in a rare case, and I prefer it to reading a half-filled list. What does not change is that a finished list is reused and reflects the cache as it was when it was built.

The checks before AddItemsInChunks sit after the PlaceFile keys have been read, since that read is the last step that may take a while. In the query branch the check also comes before orderedFileCollection.GetEnumerator(), so a canceled build does not start on the ordered results. By then GenerateNextQueryId has been called, so a canceled build can leave an id that is never used. I could move the id below the check, but its order relative to the rest of the build may matter to an earlier build still streaming, so I leave it there and say so in the comment.

I considered a check inside the loop that turns keys into items as well. It only does lookups in memory, and the check before the handover follows soon after, so it would gain very little. In the path scan a check per entry is worth it, because each step joins and compares strings and the cost of reading one flag is small beside that. Once AddItemsInChunks has been entered, cancellation is its own affair and I leave that alone.

Two views reach this view model through their DataContext, and nothing they can call changes: the new methods are private and the build keeps its signature. When no cancel arrives, the same keys are collected in the same order and AddItemsInChunks receives the same arguments as now, so an uninterrupted build gives the result it gives today. The opening comment says the cancel is checked first, which would no longer be the whole story, so it needs to describe the later points too.

A test should pin down the canceled scan above all: set the flag partway through, then expect no handover, no entry for the folder in _folderNoPlaceIndex, and both flags false once the dispatcher has run. A second visit to the same folder should then yield the full list. Beyond that I would cover a cancel during the key read in each branch, a cancel already pending on entry, and a folder with no matches, which must still reach AddItemsInChunks with an empty set of files.

@@ -3,7 +3,9 @@
  * empty it queries the library, orders the results and streams them into itemsCollection in
  * chunks. Later calls take items from that cache instead. In folder browsing mode those items are
  * narrowed to the current folder through a per-folder list of keys kept in _folderNoPlaceIndex. A
- * pending cancel is checked first and ends the build early.
+ * cancel ends the build on entry, while a folder's keys are collected, or right before the items
+ * are handed to AddItemsInChunks. A build canceled there adds no items and keeps no partly
+ * collected key list.
  */
 using GalaSoft.MvvmLight.Command;
 using MediaHub.DataModel.IgoObject;
@@ -35,16 +37,8 @@
     {
         private void InitializeFileCollectionForNoPlaceGroup(MediaLibrary mediaLiabrary)
         {
-            if (IsInitializeCanceled)
+            if (StopIfInitializeCanceled())
             {
-                // The flags are reset through the dispatcher, so they clear asynchronously on its
-                // thread and no items are loaded. CleanupOnCancel does the same reset
-                // synchronously.
-                base.Dispatcher.BeginInvoke(new Action(delegate
-                {
-                    base.IsLoading = false;
-                    IsInitializeCanceled = false;
-                }));
                 return;
             }
 
@@ -54,12 +48,18 @@
                 IOrderedQueryable<LibraryItemViewModel> orderedFileCollection = OrderQuery(baseCollection);
 
                 // Each build takes a fresh id from GenerateNextQueryId before its items are handed
-                // to AddItemsInChunks.
+                // to AddItemsInChunks; a build canceled in between leaves its id unused.
                 int queryId = GenerateNextQueryId();
                 CustomObservableCollection<LibraryItemViewModel> collection = itemsCollection;
                 // Distinct FKFile values of non-null PlaceFile rows, e.g. rows with FKFile 5, 5
                 // and 9 give [5, 9]; the same list is built on the cached path.
                 IList<long> fileKeyCollection = (from pf in mediaLiabrary.Entities.PlaceFile where pf != null select pf.FKFile).Distinct().ToList();
+
+                // A cancel may have come in while the keys were read from the database.
+                if (StopIfInitializeCanceled())
+                {
+                    return;
+                }
 
                 // The no-place cache is filled only on this query path; the cached path below
                 // passes false.
@@ -71,24 +71,10 @@
 
                 if (IsFolderBrowsingMode == true)
                 {
-                    // Keys for a folder path are computed once and reused on later calls, so a
-                    // folder's list reflects the cache as it was when first built.
-                    if (_folderNoPlaceIndex.TryGetValue(CurrentFolderPath, out List<long> keys) == false)
+                    if (TryGetFolderNoPlaceKeys(CurrentFolderPath, out List<long> keys) == false)
                     {
-                        keys = new List<long>();
-                        _folderNoPlaceIndex[CurrentFolderPath] = keys;
-
-                        foreach (var kvp in allNoPlaceCache)
-                        {
-                            // The path is drive plus folder joined as is; it lies in the current
-                            // folder or under it, ignoring case, e.g. "C:\" + "Photos\Trip\" for
-                            // the current folder "c:\photos", but not "C:\" + "Photos2\".
-                            string fullPath = kvp.Value.RawDriveName + kvp.Value.RawFolderName;
-                            if (fullPath.IsInsideFolder(CurrentFolderPath))
-                            {
-                                keys.Add(kvp.Key);
-                            }
-                        }
+                        // Canceled during the scan; the reset is already posted.
+                        return;
                     }
 
                     foreach (long key in keys)
@@ -111,14 +97,65 @@
                 CustomObservableCollection<LibraryItemViewModel> collection = itemsCollection;
                 IList<long> fileKeyCollection = (from pf in mediaLiabrary.Entities.PlaceFile where pf != null select pf.FKFile).Distinct().ToList();
 
+                if (StopIfInitializeCanceled())
+                {
+                    return;
+                }
+
                 AddItemsInChunks(queryId, collection, fileKeyCollection, files.GetEnumerator(), isQueryAll: false);
             }
+        }
+
+        private bool StopIfInitializeCanceled()
+        {
+            if (!IsInitializeCanceled)
+            {
+                return false;
+            }
+
+            // The flags are reset through the dispatcher, so they clear asynchronously on its
+            // thread. The caller returns at once and loads no items.
+            base.Dispatcher.BeginInvoke(new Action(CleanupOnCancel));
+            return true;
         }
 
         private void CleanupOnCancel()
         {
             base.IsLoading = false;
             IsInitializeCanceled = false;
+        }
+
+        // Returns false only when the build was canceled during the scan.
+        private bool TryGetFolderNoPlaceKeys(string folderPath, out List<long> keys)
+        {
+            // Keys for a folder path are computed once and reused on later calls, so a folder's
+            // list reflects the cache as it was when first built.
+            if (_folderNoPlaceIndex.TryGetValue(folderPath, out keys))
+            {
+                return true;
+            }
+
+            keys = new List<long>();
+            foreach (var kvp in allNoPlaceCache)
+            {
+                if (StopIfInitializeCanceled())
+                {
+                    return false;
+                }
+
+                // The path is drive plus folder joined as is; it lies in the given folder or
+                // under it, ignoring case, e.g. "C:\" + "Photos\Trip\" for the folder
+                // "c:\photos", but not "C:\" + "Photos2\".
+                string fullPath = kvp.Value.RawDriveName + kvp.Value.RawFolderName;
+                if (fullPath.IsInsideFolder(folderPath))
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+
+            // Stored only when complete, so a canceled scan is redone on the next visit.
+            _folderNoPlaceIndex[folderPath] = keys;
+            return true;
         }
 
         private string GetPlaceExportFolder(PlaceGroupItemViewModel item)
